In a multi-engine setup, `Episodes2WinLinesFeaturesSet` treats every reel engine the same. All win-line detectors get the one shared filter, and every win-lines builder gets an empty icon list. A game whose engines follow different win-line rules cannot express that here.

Let a caller optionally choose the filter and the icons for individual engines. Engines without their own choice keep today's behaviour, and so do existing constructor calls. An explicit null filter for an engine should replace the shared one, while null icons mean none. Settings for an engine the configuration lacks should fail with an out-of-range error when the detectors or builders are created.

`CreateFeatureDetector` loops from zero up to `_configuration.ReelEngineCount` and gives each index a `WinLineCombinationFeatureDetector` built from the same `_filter`. `CreateFeatureDataBuilder` runs the same kind of loop, and each `FortuneReelWinLinesDataBuilder` receives a `DefaultIconsProvider` over `new int[0]`. The maps are keyed by engine, but nothing in either loop body depends on the index apart from the key itself. The structure is ready for engines that differ, yet the constructor gives a caller no way to say how they differ.

The icons are the more awkward half. The constructor takes no icon setting that reaches these builders, because the array is written directly into the loop. The 516 slot components construct this set with a `DefaultIconsProvider` over icon 2 as the general-win icons, yet each engine's builder still starts from an empty array. I do not want to forward that provider to the builders automatically, since it would silently alter what the existing game gets. A separate opt-in setting avoids that.

I will add two optional parameters at the end of the constructor, `engineFilters` and `engineIcons`, each a read-only dictionary keyed by engine index. Because they come after `groupIndex` and default to null, the present construction, which passes `winLineTypeIndex` and `groupIndex` by name, still compiles. An array with one entry per engine would be the obvious alternative, but a caller would then have to fill in positions for engines that need nothing special, and a null position would be ambiguous. A dictionary separates "no entry" from "an entry that is null", and it matches the way the detectors and builders are already keyed.

That distinction matters for filters. A null filter is already legal today and goes straight to the detectors, so an entry with a null value should mean that this engine gets null even when a shared filter exists. `GetEngineFilter` therefore returns whatever `TryGetValue` finds, null included, and falls back to `_filter` only when there is no entry. For icons there is no shared value to override, and I do not want to hand a null array to `DefaultIconsProvider`, so `GetEngineIcons` turns both a missing entry and a null value into an empty array.

Take a `ReelEngineCount` of 2, a shared filter A, and a wish for filter B on engine 1. Today both detectors are constructed with A, and B cannot be supplied at all. With `engineFilters` holding the single entry 1 to B, engine 0 still gets A and engine 1 gets B. Likewise, `engineIcons` with the entry 0 to an array containing 2 gives engine 0 a provider over that array, while engine 1 keeps a provider over an empty one. Today both providers are empty.

A dictionary also brings a new way to go wrong. With two engines the valid indexes are 0 and 1, so an entry for 2 would never be looked up and the setting would vanish without a trace. Counting engines from one is an easy mistake, so I want it to fail loudly. `CheckEngineIndexes` rejects any key below zero or at or above `ReelEngineCount` with an `ArgumentOutOfRangeException` that carries the parameter name and the offending index.

I considered running that check in the constructor, where the stack trace would point at the faulty call. However, the loops read `ReelEngineCount` only when the detectors and builders are created, and I would rather compare the keys with the count at the same stage. Whether the configuration's count is already final at construction time would still have to be checked, so each create method validates its own dictionary just before its loop. A null dictionary returns at once, which keeps the default path free of any new failure. With a count of 0 and no entries, the maps remain empty as they are now.

The comments need care as well. The header says the detectors share the filter and the icons provider sits over an empty array, which will be true only for engines without their own entry. The constructor summary lists the arguments that are not forwarded to the base, so both new names belong there, together with a short description of what a null value means for each.

Tests should pin down the default first: with neither dictionary given, every detector gets the shared filter and every builder gets empty icons. Next come the mixed two-engine case, an explicit null filter beside a non-null shared one, and null icons. Finally, keys of -1 and 2 against two engines should throw for both dictionaries, while key 1 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Sets up win-line detection and data building with one detector and one builder per reel engine,
  * keyed by engine index from zero up to the configured ReelEngineCount. The detectors share the
- * filter given to the constructor. Each builder is a fortune-reel win-lines builder with an icons
- * provider over an empty array. The enginesCount argument goes to the base, while the loops here
- * use the configuration's count.
+ * filter given to the constructor, except on engines with an entry in engineFilters. Each builder
+ * is a fortune-reel win-lines builder with an icons provider over the engine's entry in engineIcons,
+ * or over an empty array when there is none. The enginesCount argument goes to the base, while the
+ * loops here use the configuration's count.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Infos;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
@@ -24,11 +26,17 @@
     {
         private readonly IWinLineCombinationFilter _filter;
         private readonly ISlotComponents516Configuration _configuration;
+        private readonly IReadOnlyDictionary<int, IWinLineCombinationFilter> _engineFilters;
+        private readonly IReadOnlyDictionary<int, int[]> _engineIcons;
         
         /// <summary>
-        /// All arguments except configuration, winLineTypeIndex and groupIndex are forwarded to the
-        /// base in the same order.
+        /// All arguments except configuration, winLineTypeIndex, groupIndex, engineFilters and
+        /// engineIcons are forwarded to the base in the same order.
         /// </summary>
+        /// <param name="engineFilters">Filters by engine index, used instead of the shared filter.
+        /// A null value replaces the shared filter too.</param>
+        /// <param name="engineIcons">Icons for the win-lines builders by engine index. A null value
+        /// means no icons.</param>
         public Episodes2WinLinesFeaturesSet(WinLinesMapping[] winLinesMapping,
             ISlotComponents516Configuration configuration,
             IIconsProvider iconsOnGeneralWin = null,
@@ -39,7 +47,9 @@
             bool withJoints = true,
             BRITEVEX.Machines.SlotEngine.Builders.DataBuilder mainBuilder = null,
             int[] winLineTypeIndex = null,
-            int groupIndex = 0)
+            int groupIndex = 0,
+            IReadOnlyDictionary<int, IWinLineCombinationFilter> engineFilters = null,
+            IReadOnlyDictionary<int, int[]> engineIcons = null)
             : base(winLinesMapping, iconsOnGeneralWin, specialIconsWithSound, enginesCount, filter, sorter,
                 withJoints, mainBuilder)
         {
@@ -49,6 +59,8 @@
             // A null filter reaches every detector unchanged.
             _filter = filter;
             _configuration = configuration;
+            _engineFilters = engineFilters;
+            _engineIcons = engineIcons;
         }
 
         public int[] WinLineTypeIndex { get; }
@@ -59,10 +71,12 @@
         {
             Dictionary<int, FeatureDetectorBase> detectors = new Dictionary<int, FeatureDetectorBase>();
 
+            CheckEngineIndexes(_engineFilters, "engineFilters");
+
             // A ReelEngineCount of 0 yields an empty detector map.
             for (int i = 0; i < _configuration.ReelEngineCount; i++)
             {
-                detectors.Add(i, new WinLineCombinationFeatureDetector(_filter));
+                detectors.Add(i, new WinLineCombinationFeatureDetector(GetEngineFilter(i)));
             }
 
             return new MultiEngineFeatureDetector(detectors);
@@ -72,13 +86,49 @@
         {
             Dictionary<int, FeatureDataBuilderBase> builders = new Dictionary<int, FeatureDataBuilderBase>();
 
+            CheckEngineIndexes(_engineIcons, "engineIcons");
+
             for (int i = 0; i < _configuration.ReelEngineCount; i++)
             {
                 // Each engine gets its own builder and its own icons provider instance.
-                builders.Add(i, new FortuneReelWinLinesDataBuilder(new DefaultIconsProvider(new int[0])));
+                builders.Add(i, new FortuneReelWinLinesDataBuilder(new DefaultIconsProvider(GetEngineIcons(i))));
             }
 
             return new MultiEngineFeatureDataBuilder<WinLineDto>(builders);
         }
+
+        private IWinLineCombinationFilter GetEngineFilter(int engineIndex)
+        {
+            IWinLineCombinationFilter engineFilter;
+
+            return _engineFilters != null && _engineFilters.TryGetValue(engineIndex, out engineFilter)
+                ? engineFilter
+                : _filter;
+        }
+
+        private int[] GetEngineIcons(int engineIndex)
+        {
+            int[] icons = null;
+            _engineIcons?.TryGetValue(engineIndex, out icons);
+
+            return icons ?? new int[0];
+        }
+
+        // An entry for an engine outside the configured range would otherwise be ignored silently.
+        private void CheckEngineIndexes<T>(IReadOnlyDictionary<int, T> engineSettings, string name)
+        {
+            if (engineSettings == null)
+            {
+                return;
+            }
+
+            foreach (int engineIndex in engineSettings.Keys)
+            {
+                if (engineIndex < 0 || engineIndex >= _configuration.ReelEngineCount)
+                {
+                    throw new ArgumentOutOfRangeException(name, engineIndex, "The configuration has no such reel engine.");
+                }
+            }
+        }
     }
 }
